The deposit transaction and deposit payment lists always read their whole table, even when someone only wants one period, and the total they report always covers every row ever stored. Let callers ask for either list by creation time, start inclusive, end exclusive, either side open, with the database reading only that period and the total counting it. Existing calls must behave as they do today.

Both list methods compile the filter into a `Func`, so their `Where` binds to the in-memory LINQ overload. Everything ahead of it, `cx.DepositTransactions` or `cx.DepositPayments` with its two Includes, goes to the database with no condition at all. A caller interested in one day of deposits therefore pays for the entire history, and for payments each row also brings its payment and deposit transaction along. The total passed to `ToResultSet` has the same breadth, since it is a plain `Count()` on the table.

The obvious alternative is to hand the filter expression to the query uncompiled, so that all filtering happens in SQL. I don't want to do that here: filters can probably express things that EF Core either refuses to translate or evaluates differently, string comparison being the usual case, so existing results could shift. A creation-time range is much narrower. Both methods already sort on `CreatedTime`, so the column exists on both entities, and a simple comparison on it translates cleanly. The compiled predicate then runs over whatever the range lets through, exactly as it does now.

I'll put the range on a second overload of each method and let the one-argument form pass two nulls. Adding optional parameters to the existing signatures would be shorter, but a service interface probably declares the one-argument form, and an optional parameter does not satisfy that. With both bounds null no condition is added, so the query still covers the full table, the order is unchanged and the total is still the table count. For payments I build the range on the bare set and attach the Includes afterwards, which lets the count use the same ranged query without involving the related rows.

Take a table of 1,000 transactions, 40 of them created in March, and a filter that accepts 10 of those 40 and nothing else. Today all 1,000 rows are read, 10 pass, and the total handed on is 1,000. With a start of 1 March and an end of 1 April, 40 rows are read, the same 10 pass, and the total is 40. The exclusive end matters for neighbouring periods: a deposit stamped exactly 1 April 00:00 belongs to April only, so consecutive months never list it twice. If the start is later than the end, the two conditions contradict each other and the list is empty with a total of 0, which seems a fair answer without a special exception.

Tests should pin down a row exactly on the start being listed, a row exactly on the end being left out, each side open on its own, and the total following the range and not the filter. One more should confirm that the one-argument call matches the call with two nulls, for both lists. Whether `CreatedTime` is stored in local time or UTC still has to be checked, because the bounds are compared as given, without conversion. The comments that describe the reading and the total need rewording to match.

@@ -35,41 +35,53 @@
 
 public partial class Service
 {
-    public IEnumerable<DepositTransaction> DepositTransactionGet(IEnumerable<Filter> filter)
+    public IEnumerable<DepositTransaction> DepositTransactionGet(IEnumerable<Filter> filter) => DepositTransactionGet(filter, null, null);
+
+    // createdFrom is inclusive and createdTo exclusive; null leaves that side open.
+    public IEnumerable<DepositTransaction> DepositTransactionGet(IEnumerable<Filter> filter, DateTime? createdFrom, DateTime? createdTo)
     {
         // The filter is compiled to a delegate, so the Where below binds to the in-memory LINQ
         // overload. Rows are read from the table and then filtered and sorted in the process, not
-        // in SQL.
+        // in SQL. Only the created time bounds are applied by the database.
         Func<DepositTransaction, bool> predicate = filter.GetExpression<DepositTransaction>().Compile();
 
         using var cx = GetDbNonProxyContext();
 
-        // Newest first. The total handed to ToResultSet is the count of the whole table, not of
+        IQueryable<DepositTransaction> query = cx.DepositTransactions.AsNoTracking();
+        if (createdFrom.HasValue) { query = query.Where(x => x.CreatedTime >= createdFrom.Value); }
+        if (createdTo.HasValue) { query = query.Where(x => x.CreatedTime < createdTo.Value); }
+
+        // Newest first. The total handed to ToResultSet is the count of all rows in bounds, not of
         // the rows that passed the filter.
-        IEnumerable<DepositTransaction> rs = cx.DepositTransactions
-                                               .AsNoTracking()
+        IEnumerable<DepositTransaction> rs = query
                                                .Where(predicate)
                                                .OrderByDescending(x => x.CreatedTime)
-                                               .ToResultSet(filter, cx.DepositTransactions.Count());
+                                               .ToResultSet(filter, query.Count());
 
         return rs;
     }
 
-    public IEnumerable<DepositPayment> DepositPaymentGet(IEnumerable<Filter> filter)
+    public IEnumerable<DepositPayment> DepositPaymentGet(IEnumerable<Filter> filter) => DepositPaymentGet(filter, null, null);
+
+    // The bounds work as in DepositTransactionGet.
+    public IEnumerable<DepositPayment> DepositPaymentGet(IEnumerable<Filter> filter, DateTime? createdFrom, DateTime? createdTo)
     {
         Func<DepositPayment, bool> predicate = filter.GetExpression<DepositPayment>().Compile();
 
         using var cx = GetDbNonProxyContext();
 
-        // Filtering runs in memory here too, as in DepositTransactionGet. The two Includes load
+        IQueryable<DepositPayment> query = cx.DepositPayments.AsNoTracking();
+        if (createdFrom.HasValue) { query = query.Where(x => x.CreatedTime >= createdFrom.Value); }
+        if (createdTo.HasValue) { query = query.Where(x => x.CreatedTime < createdTo.Value); }
+
+        // The filter runs in memory here too, as in DepositTransactionGet. The two Includes load
         // each row's payment and deposit transaction, so the untracked results carry them.
-        IEnumerable<DepositPayment> rs = cx.DepositPayments
+        IEnumerable<DepositPayment> rs = query
                                            .Include(x => x.Payment)
                                            .Include(x => x.DepositTransaction)
-                                           .AsNoTracking()
                                            .Where(predicate)
                                            .OrderByDescending(x => x.CreatedTime)
-                                           .ToResultSet(filter, cx.DepositPayments.Count());
+                                           .ToResultSet(filter, query.Count());
 
         return rs;
 
